The view option flags warn readers about two things without offering anything to use instead. The comments say which parts are left out of the default and that a table selection cannot be cast to a view selection. Calling code must therefore spell out the opt-in parts by hand and has no safe way to reuse a table selection.

Please make the opt-in parts and the complete set of parts available to code as ready-made values. Also allow a selection from another option enum to be carried over by part name, ignoring parts that views lack. Existing flag values and command-line choices must stay as they are.

ViewOptionTypes does its basic job: each selectable part has one bit, and Default combines the usual ones. What it lacks is anything code can use for the two facts its comments spell out. One comment says the three Explicit parts are the only bits outside Default. Another says that Columns is 0x1 here but 0x4 in TableOptionTypes, so a cast between the two loses its meaning. Both are correct and useful, but they leave the caller to do the work.

The cast is the more dangerous gap, because it compiles and yields a plausible value. Take a table selection holding only Columns, which is 0x4. Cast to the view type, it becomes ExplicitIndexes, since 0x4 is that bit here. The caller asked for columns and gets a part that is not even in Default. Nothing fails, so the mistake would only show up as a wrong document.

The missing combinations are a smaller matter but have the same root. Default is 0x07E3, and its comment describes it as the full 0x07FF mask minus 0x001C, yet neither of those two masks has a name. Anyone who wants every part has to write Default together with the three Explicit members, and would have to revisit that expression if another opt-in part ever appeared. I want those two masks as constants, so the comment on Default can refer to them instead of repeating a long sum.

I considered adding the combinations as enum members next to Default and decided against it. Every member here carries a CliAlias and a CliDescription, so the members are probably what the command line offers as choices, and a new one would need an alias and a help text resource as well. The need is on the code side, so a small static class beside the enum serves it. The enum members, their values and their attributes all stay untouched, and so does what Default evaluates to.

For carrying a selection over, a fixed table of pairs between the two enums would work, but it would have to be maintained whenever either side changes. The member name is the thing that keeps its meaning across the types, as Columns shows, so I match on names. The method accepts any Enum value instead of TableOptionTypes specifically, which also keeps this file free of a dependency on the other type's layout. It walks the single bits up to the full mask, takes each part's name, looks that name up in the source type, and selects the part when the source value contains the member found there.

With that in place, the table value 0x4 gives Columns, 0x1, instead of ExplicitIndexes. A combined source value such as a table default needs no special treatment, because the test looks at bits and not at the text of the value: each shared part it contains is picked up on its own. Passing Default from the view enum itself returns 0x07E3 again. A view value of 0x0801, which has a stray bit above the last defined part, comes back as 0x0001, since the walk ends at 0x0400.

Some cases deserve a deliberate answer. A part that only the source enum knows is dropped silently, which is right here because a view has nowhere to put it. A part that only views know stays unselected. The comparison is case-sensitive and exact, so two enums that spell the same part differently will not match on it; whether the table type uses the same spelling for every shared part still has to be checked. A same-named source member with the value zero would always count as contained, but that would be an odd definition for a selectable part.

Existing callers are not affected. DumpViewOptions tests single flags such as ExplicitStatistics and Triggers against its Options value, and sets or clears ExplicitTriggers with the usual bit operators; all of that relies only on member names and values that do not move. The comments do need attention, though: the warnings at Columns and at the Explicit group should point to the new way out, and the file header should mention the second type.

Tests should pin the two constants to 0x001C and 0x07FF, and confirm that removing the opt-in set from the complete set gives exactly Default. For the conversion, the most valuable case is a table selection with only Columns, because that is where the cast goes wrong. Beside it I would place a source enum with a member views do not have, a source value of zero giving None, and the complete view set converting to itself.

@@ -1,7 +1,8 @@
 /*
  * Bit flags naming the selectable parts of a view: eleven single-bit members from 0x0001 to
  * 0x0400, plus None and a combined Default. Each member carries a short alias and a CliStrings
- * description key.
+ * description key. ViewOptionSets names the opt-in and the complete combination for calling code,
+ * and carries a selection over from another option enum by member name.
  */
 using SelsaRen.Common.Cli;
 using SelsaRen.Common.Documenter.Internal.DataSources;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The bit positions differ from TableOptionTypes: Columns is 0x1 here but 0x4 there, so
-        /// casting a table value to this type does not keep its meaning.
+        /// casting a table value to this type does not keep its meaning. Use
+        /// ViewOptionSets.FromMatchingNames to carry such a value over.
         /// </summary>
         [CliAlias("cl")]
         [CliDescription("ColumnsHelp", typeof(Properties.CliStrings))]
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// ExplicitIndexes, ExplicitStatistics and ExplicitTriggers (0x4, 0x8, 0x10) are the only
-        /// bits left out of Default.
+        /// bits left out of Default. ViewOptionSets.Explicit combines them.
         /// </summary>
         [CliAlias("eix")]
         [CliDescription("ExplicitIndexesHelp", typeof(Properties.CliStrings))]
@@ -69,11 +71,52 @@
         Triggers = 0x0400,
 
         /// <summary>
-        /// Default = 0x0001 + 0x0002 + 0x0020 + 0x0040 + 0x0080 + 0x0100 + 0x0200 + 0x0400 =
-        /// 0x07E3, which is the full 0x07FF mask minus 0x001C.
+        /// Default = 0x07E3, which is ViewOptionSets.All (0x07FF) without ViewOptionSets.Explicit
+        /// (0x001C).
         /// </summary>
         [CliAlias("d")]
         [CliDescription("DefaultValueHelp", typeof(Properties.CliStrings))]
         Default = Columns | Indexes | ExtendedProperties | OptionsSection | Permissions | Properties | Statistics | Triggers
     }
+
+    /// <summary>
+    /// Ready-made view selections for calling code. They are kept out of ViewOptionTypes so that
+    /// its members, aliases and descriptions stay as they are.
+    /// </summary>
+    public static class ViewOptionSets
+    {
+        /// <summary>
+        /// The opt-in parts, which Default leaves out: 0x001C.
+        /// </summary>
+        public const ViewOptionTypes Explicit =
+            ViewOptionTypes.ExplicitIndexes | ViewOptionTypes.ExplicitStatistics | ViewOptionTypes.ExplicitTriggers;
+
+        /// <summary>
+        /// Every selectable part: 0x07FF.
+        /// </summary>
+        public const ViewOptionTypes All = ViewOptionTypes.Default | Explicit;
+
+        /// <summary>
+        /// Selects each view part whose name is also a member of the source enum and is contained
+        /// in the source value. Source parts that views do not have are ignored.
+        /// </summary>
+        public static ViewOptionTypes FromMatchingNames(Enum source)
+        {
+            Type sourceType = source.GetType();
+            ViewOptionTypes result = ViewOptionTypes.None;
+
+            for (int bit = 1; bit <= (int)All; bit <<= 1)
+            {
+                ViewOptionTypes part = (ViewOptionTypes)bit;
+                string name = part.ToString();
+
+                if (Enum.IsDefined(sourceType, name) && source.HasFlag((Enum)Enum.Parse(sourceType, name)))
+                {
+                    result |= part;
+                }
+            }
+
+            return result;
+        }
+    }
 }
